The first-match story intro loses its place when the player is quick. Pressing escape before part one appears opens part two, and part one then pops up over it. Leaving part one early still starts its typing later. A second run on the same object can never finish its outro, and a zero typing delay or outro duration stalls the intro. Input before part one is revealed should be ignored, out-of-turn requests for parts two or three should do nothing, leaving a part should drop its pending work, and starting the outro early should still work, without waiting for the opening delay. Replays and zero durations should complete normally.

The intro keeps its progress in three places at once. tutorialPartId holds a number from 1 to 4, startingFrameDelay says whether the opening updates are still being counted, and isOutroInProgress says whether the outro has begun. OnUpdate reads the two booleans, OnEscape reads only the number, and nothing makes them agree. Every fault I want to remove, apart from the stalls on zero durations, comes from that disagreement.

The clearest case is the opening delay. TryShow sets startingFrameDelay to true and tutorialPartId to 1 together, so from OnEscape's point of view part one is already current, although OnUpdate does not reveal it until its fifth call. An escape in that window goes straight to ContinueToPart2, and the counter keeps running as if nothing has happened.

Take an escape that arrives after the second update. Today tutorialPartId goes from 1 to 2, part two is switched on and its text starts typing. The counter then goes 3, 4, 5, and on 5 OnUpdate switches part one on and plays the "Part1" animation over part two. ContinueToPart3 only switches part two off, so part one is still active beside part three. With the new lines, the step at that moment is StartingDelay, OnEscape has no case for it, and the counter reaches 5 with part one appearing alone. The next escape moves on to part two.

The second case is a player who leaves part one after it is revealed but before it types. Suppose the typewriter delay is 0.5 and escape comes 0.2 seconds after the reveal. At present the timer carries on during part two and, when it reaches zero, calls TypeText_Part1 for a part that has just been switched off. If the typewriter relies on a coroutine, which it probably does, starting it on an inactive object is an error in Unity. In the new flow the timer belongs to Part1Delay alone, so moving to Part2 simply abandons it.

The third case is a repeat on the same instance. RunOutro sets isOutroInProgress to true and nothing ever clears it, not even TryShow. On a second run RunOutro therefore skips its body, and outroTimer is still at or below zero from the first run, so the countdown that leads to ContinueToPadControls never happens. Since Show holds the time scale at 0 for the duration, that is a frozen match, not a cosmetic slip. Whether one instance is shown twice depends on the base class's seen-count rules, which I still have to check, but the class should not rest on the answer.

The last weakness is in the timers themselves. Both countdowns are guarded by a check that the timer is above zero, and both actions sit inside that guard. With a typing delay of 0 the text never starts, and with an outro duration of 0 the intro never hands over. The guard is there so the action fires only once, but it also rules out a perfectly reasonable Inspector value.

I could patch each of these separately: test startingFrameDelay in OnEscape, zero the typewriter timer in ContinueToPart2, clear the outro flag in TryShow, and add special cases for zero. That is four small repairs that leave three overlapping records in place, and the next addition to the intro would have to remember all of them. Replacing them with a single currentStep is a larger change, but it makes the bad combinations impossible to express.

So the steps become a private enum: None, StartingDelay, Part1Delay, Part1, Part2, Part3 and Outro. Splitting part one into a waiting step and a typing step is deliberate. It gives the typewriter countdown a step of its own, so firing once follows from leaving that step, and the check for a positive timer is no longer needed. Having None as the first value also means an instance that has never been shown sits in a state where updates and escape do nothing, which matches how a tutorialPartId of 0 behaves today.

OnUpdate then becomes one switch over the current step. The timing for normal values does not move: the fifth update still reveals part one and plays its animation, and the typewriter countdown still begins on the following update, because each call handles exactly one step. With a delay of 0, that following update subtracts the unscaled delta, finds the timer at or below zero and starts typing. An outro duration of 0 likewise finishes on the first update spent in Outro.

ContinueToPart2, ContinueToPart3 and RunOutro are public, and on-screen buttons are probably wired to them as well as escape. Guarding only OnEscape would leave that route open, so the two Continue methods check the step themselves. ContinueToPart2 acts from Part1Delay or Part1, and ContinueToPart3 only from Part2. A useful side effect is that a double tap no longer restarts the typing of the part that has just opened. The scene's button wiring should be checked for anything that jumps straight from part one to part three, since such a call is now ignored.

I treat RunOutro more loosely. Today its first call works at any point, and a skip button could legitimately depend on that, so it still accepts any running step and refuses only None and Outro. One difference is when it is called during the opening updates: the outro countdown currently waits for the frame counter to finish and part one is revealed on the way, whereas now the outro takes over at once and part one stays hidden. That seems to be what someone asking for the outro wants.

The surface for the rest of the program is unchanged. MatchLogicController calls TryShow with the pad-controls tip and checks IsTutorialInProgress before it handles escape on its own, and neither of those changes its signature or meaning. No serialized field is renamed, so Inspector values survive, and the public step methods keep their names for any references held by the scene.

ContinueToPadControls stays unguarded and sets the step to None before it calls Hide, where it used to write 4. It is the end of the flow and the only place that leaves Outro, so setting the step there is enough to stop the countdown from firing again. A new TryShow puts the step back to StartingDelay and resets the frame counter, which is all a replay needs to reach its outro again.

Tests should pin down the transitions more than the visuals. An escape during the first four updates must leave part two inactive, and the fifth update must still reveal part one. Leaving part one before its delay ends must never start the first typewriter. A second full run on one instance must reach the pad-controls tip, as must a run with both durations set to 0. Calling ContinueToPart2 twice should start the second typewriter once, and calling RunOutro twice should not restart the outro timer.

@@ -2,8 +2,9 @@
  * Runs the first-match story intro as a paused, multi-step overlay and then hands over to the
  * pad-controls tip. TryShow prepares the state, hides the pad-controls tip and builds an inactive
  * copy of the brick pool under the UI camera. OnUpdate waits five updates, reveals part one and
- * starts its typewriter after an unscaled delay. Each OnEscape call moves one step along
- * tutorialPartId: 1 to 2, 2 to 3, then the outro. When the outro timer runs out,
+ * starts its typewriter after an unscaled delay. currentStep records which step is running, and
+ * only that step's work is done. OnEscape is ignored until part one is revealed, then moves from
+ * part one to two, two to three, and three to the outro. When the outro timer runs out,
  * ContinueToPadControls calls Hide, which restores time scale and shows the pad-controls tip.
  */
 using UnityEngine;
@@ -55,26 +56,27 @@
 
 
         /// <summary>
-        /// Current step: 1 after TryShow, 2 and 3 after the Continue methods, and 4 once the intro
-        /// has finished. OnEscape only acts on 1 to 3.
-        /// </summary>
-        int tutorialPartId;
+        /// The steps of the intro in running order. None applies before TryShow succeeds and after
+        /// the intro has finished. In Part1Delay part one is revealed but not typing yet.
+        /// </summary>
+        enum IntroStep { None, StartingDelay, Part1Delay, Part1, Part2, Part3, Outro }
+        /// <summary>
+        /// The only record of progress: OnUpdate, OnEscape and the public step methods all decide
+        /// by it what they may do.
+        /// </summary>
+        IntroStep currentStep;
         /// <summary>
         /// Counts down in unscaled seconds, because Show sets Time.timeScale to 0 and scaled time
-        /// would never advance.
+        /// would never advance. Runs only during Part1Delay.
         /// </summary>
         float part1_typewriter_delay_timer;
         /// <summary>
-        /// True from TryShow until OnUpdate has run five times. While it is set, neither timer
-        /// advances.
-        /// </summary>
-        bool startingFrameDelay;
+        /// Number of updates seen during StartingDelay. The fifth one reveals part one.
+        /// </summary>
         int startingFrameCounter;
         /// <summary>
-        /// Keeps RunOutro from restarting the outro animation or destroying the pool copy a second
-        /// time.
-        /// </summary>
-        bool isOutroInProgress;
+        /// Counts down in unscaled seconds. Runs only during Outro.
+        /// </summary>
         float outroTimer;
 
         bool adjustToNarrowerAspectRatio;
@@ -126,14 +128,13 @@
             if (isSuccess)
             {
                 startingFrameCounter = 0;
-                startingFrameDelay = true;
 
                 this.tutorialTip_padControls = tutorialTip_padControls;
                 tutorialTip_padControls.gameObject.SetActive(false);
 
                 loadingScreenImage.gameObject.SetActive(true);
 
-                tutorialPartId = 1;
+                currentStep = IntroStep.StartingDelay;
 
 
                 isTutorialInProgress = true;
@@ -207,18 +208,35 @@
         }
 
 
+        /// <summary>
+        /// Acts only while part one is revealed. If its typewriter is still waiting for its delay,
+        /// leaving Part1Delay drops that start.
+        /// </summary>
         public void ContinueToPart2 ()
         {
+            if (currentStep != IntroStep.Part1Delay && currentStep != IntroStep.Part1)
+            {
+                return;
+            }
+
             part1.SetActive(false);
             part2.SetActive(true);
 
-            tutorialPartId = 2;
+            currentStep = IntroStep.Part2;
 
             TypeText_Part2();
         }
 
+        /// <summary>
+        /// Acts only while part two is running.
+        /// </summary>
         public void ContinueToPart3 ()
         {
+            if (currentStep != IntroStep.Part2)
+            {
+                return;
+            }
+
             part2.SetActive(false);
             part3.SetActive(true);
 
@@ -230,7 +248,7 @@
 
 
 
-            tutorialPartId = 3;
+            currentStep = IntroStep.Part3;
 
             // Reveals the UI-layer brick pool copy that TryShow built.
             brickPoolForTutorial.SetActive(true);
@@ -240,16 +258,17 @@
 
 
         /// <summary>
-        /// Only the first call acts: it destroys the pool copy and starts the outro animation.
-        /// OnUpdate then counts part3_outroDuration down and calls ContinueToPadControls.
+        /// Can be called from any running step, but only the first call of a run acts: it destroys
+        /// the pool copy and starts the outro animation. OnUpdate then counts part3_outroDuration
+        /// down and calls ContinueToPadControls.
         /// </summary>
         public void RunOutro ()
         {
-            if (!isOutroInProgress)
+            if (currentStep != IntroStep.None && currentStep != IntroStep.Outro)
             {
                 DestroyBrickPoolForTutorial();
 
-                isOutroInProgress = true;
+                currentStep = IntroStep.Outro;
                 outroTimer = part3_outroDuration;
 
 
@@ -264,7 +283,7 @@
 
             loadingScreenImage.gameObject.SetActive(false);
 
-            tutorialPartId = 4;
+            currentStep = IntroStep.None;
 
             Hide();
         }
@@ -316,68 +335,67 @@
 
         protected override void OnUpdate ()
         {
-            // The timers only run once the starting delay has ended.
-            if (!startingFrameDelay)
-            {
-                if (part1_typewriter_delay_timer > 0)
-                {
+            // Each call handles one step only, so a timer never runs outside its own step.
+            switch (currentStep)
+            {
+                case IntroStep.StartingDelay:
+                    startingFrameCounter++;
+
+                    // Example: the counter goes 1, 2, 3, 4 with part one still hidden. On the fifth
+                    // call it reaches 5 and part one appears, and the typewriter delay starts
+                    // counting on the next call.
+                    if (startingFrameCounter >= 5)
+                    {
+                        currentStep = IntroStep.Part1Delay;
+
+                        part1.SetActive(true);
+
+
+                        characterAnimator.Play("Part1", 0, 0);
+                    }
+                break;
+
+                case IntroStep.Part1Delay:
                     part1_typewriter_delay_timer -= Time.unscaledDeltaTime;
 
-                    // Fires only once: after it, the timer is at or below zero, so the outer check
-                    // fails from then on. If the delay is set to 0 or less, this call is never
-                    // reached.
+                    // Fires only once, because it leaves this step. A delay of 0 or less fires on
+                    // the first call.
                     if (part1_typewriter_delay_timer <= 0)
                     {
+                        currentStep = IntroStep.Part1;
+
                         TypeText_Part1();
                     }
-                }
-
-                if (isOutroInProgress)
-                {
-                    if (outroTimer > 0)
+                break;
+
+                case IntroStep.Outro:
+                    outroTimer -= Time.unscaledDeltaTime;
+
+                    if (outroTimer <= 0)
                     {
-                        outroTimer -= Time.unscaledDeltaTime;
-
-                        if (outroTimer <= 0)
-                        {
-                            ContinueToPadControls();
-                        }
+                        ContinueToPadControls();
                     }
-                }
-            }
-            else
-            {
-                startingFrameCounter++;
-
-                // Example: the counter goes 1, 2, 3, 4 with the delay still on. On the fifth call
-                // it reaches 5, the delay ends and part one appears, and the timers start on the
-                // next call.
-                startingFrameDelay = startingFrameCounter < 5;
-                if (!startingFrameDelay)
-                {
-                    part1.SetActive(true);
-
-
-                    characterAnimator.Play("Part1", 0, 0);
-                }
+                break;
             }
         }
 
 
         protected override void OnEscape ()
         {
-            // Escape advances the intro one step. At step 4, or any other value, it does nothing.
-            switch (tutorialPartId)
-            {
-                case 1:
+            // Escape advances the intro one step. Before part one is revealed, and once the outro
+            // has started, it does nothing.
+            switch (currentStep)
+            {
+                case IntroStep.Part1Delay:
+                case IntroStep.Part1:
                     ContinueToPart2();
                 break;
 
-                case 2:
+                case IntroStep.Part2:
                     ContinueToPart3();
                 break;
 
-                case 3:
+                case IntroStep.Part3:
                    RunOutro();
                 break;
             }
